Custom field values can currently be read only together with their custom field definitions. The maps always inner join the custom fields table, so a stored value whose field name and reference namespace have no matching definition never appears in results. Code that needs to find, check or clean up such values has no maps to do it with. Please offer a way to map value records from the values table alone, without the label and sequence that come from the definitions. Everything that uses the existing maps must keep getting exactly what it gets today.

CF_CustomFieldValuesMaps describes a value record as a mix of two tables. The record's own columns come from the values table, while FieldLabel and Sequence come from CF_CustomFieldsTableName through an inner join on field name and reference namespace. Neither am_LoadRelationshipMaps nor am_LoadFieldMaps has any condition around this, so every instance carries the join. A value row without a matching custom field row therefore drops out, even for a caller that does not care about the label or the sequence.

The join and the two joined columns have to go together. If I left out only the relationship, FieldLabel and Sequence would still name the custom fields table as their source, and a query built from those maps would probably refer to a table it never joins. If I left out only the columns, the inner join would still discard the unmatched rows. So both methods need to consult the same switch, which I want to be a single member called ap_IncludeCustomFields.

The obvious alternative is to turn the inner join into an outer one. That would change results for everyone: the data access layer builds its container from new CF_CustomFieldValuesMaps(), and a WPF content class takes ap_FieldMaps from another such instance, so both could start to see rows without a label or a sequence. Another option is a constructor argument stored in a field. I don't trust that here, because the load methods are overrides and I would have to check whether the AB_DataMaps constructor calls them. If it does, they would run before the constructor body had stored the argument, and the switch would read as false.

A protected virtual property that returns a constant avoids that question. C# dispatches virtual calls to the most derived type even while a base constructor is running, so the answer is right whether the maps are loaded eagerly or on first use. CF_CustomFieldValuesMaps returns true, and a small subclass, CF_CustomFieldValuesUnjoinedMaps, returns false. The subclass offers the same two constructors, with and without a qualifier, and it can be assigned wherever a CF_CustomFieldValuesMaps is expected. Existing constructions keep the true branch, which adds the same relationship and the same two columns as before.

Take a value row with field name "Colour" in namespace "Customers", and suppose no custom field row has that pair. Under the present lines the join finds no partner and the row is missing from results; through CF_CustomFieldValuesMaps that stays so. With CF_CustomFieldValuesUnjoinedMaps no relationship is added, so nothing filters the row out and its own columns are mapped. Now suppose a definition exists with label "Colour" and sequence 3. The existing maps still supply both, whereas the unjoined maps return the row but have no entry for FieldLabel or Sequence. A caller that sorts or filters on either key must stay with the joined maps, and the comment on the new class should say so.

In the unjoined case am_LoadRelationshipMaps returns its dictionary empty rather than null, so code that enumerates relationships probably needs no special handling. It is still worth checking that the query builder accepts maps without any relationship. The dictionary is still created from ap_PrimaryTable, so the rule that field maps load before relationship maps applies to the subclass as well, and I leave that ordering alone. The header comment describes only the joined form, so it needs a sentence about the other one.

A test should pin down both classes. For CF_CustomFieldValuesMaps, the field maps contain "FieldLabel" and "Sequence", and there is one relationship, to the custom fields table. For CF_CustomFieldValuesUnjoinedMaps, those two keys are absent, the remaining keys equal those of the base class, and the relationship dictionary is empty. Running the same checks with a qualifier would cover the second constructor. A database test with one matched and one unmatched value row would then confirm that only the unjoined maps return both.

@@ -3,6 +3,8 @@
  * table, and a label and a sequence come from the custom fields table through an inner join on
  * field name and reference namespace. am_LoadFieldMaps assigns ap_PrimaryTable, which
  * am_LoadRelationshipMaps reads, so the field maps must be loaded before the relationship maps.
+ * CF_CustomFieldValuesUnjoinedMaps leaves out the join together with the label and the sequence, so
+ * that value records without a custom field row can be read as well.
  */
 using OBMERA.CF.NORSAVAN.CF_CustomFieldValuesDataEntity;
 using OBMERA.Core.NORSAVAN.Base;
@@ -15,11 +17,25 @@
         public CF_CustomFieldValuesMaps() : base() { }
         public CF_CustomFieldValuesMaps(string qualifier) : base(qualifier) { }
 
+        // Decides whether the custom fields table is joined and its columns are mapped. Overrides
+        // should return a constant, because the load methods may run before a derived constructor
+        // body does.
+        protected virtual bool ap_IncludeCustomFields
+        {
+            get { return true; }
+        }
+
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             // The dictionary is keyed from ap_PrimaryTable, which am_LoadFieldMaps sets; if this
             // runs first it gets whatever the base class holds.
             AB_RelationshipMapsDictionary relationshipMapsDictionary = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
+
+            // Without the custom fields table there is nothing to join, and no value row is lost.
+            if (!ap_IncludeCustomFields)
+            {
+                return relationshipMapsDictionary;
+            }
 
             // Because the join is inner, a value row with no custom field row of the same field
             // name and namespace drops out of results. Each condition compares the same property
@@ -53,11 +69,28 @@
 
             // The third argument draws these two columns from the joined custom fields table, so
             // they depend on the join in am_LoadRelationshipMaps. Their keys are literal strings
-            // rather than entity name constants.
-            fieldMapDictionary.am_AddDataMap("FieldLabel", CF_CustomFieldValuesEntity.FieldLabelProperty, CF_CustomFieldsTableName);
-            fieldMapDictionary.am_AddDataMap("Sequence", CF_CustomFieldValuesEntity.SequenceProperty, CF_CustomFieldsTableName);
+            // rather than entity name constants. They are mapped only when the join is made.
+            if (ap_IncludeCustomFields)
+            {
+                fieldMapDictionary.am_AddDataMap("FieldLabel", CF_CustomFieldValuesEntity.FieldLabelProperty, CF_CustomFieldsTableName);
+                fieldMapDictionary.am_AddDataMap("Sequence", CF_CustomFieldValuesEntity.SequenceProperty, CF_CustomFieldsTableName);
+            }
 
             return fieldMapDictionary.am_ToDictionary();
         }
     }
+
+    // Maps value records from the values table alone, so rows with no matching custom field row are
+    // kept. There is no map for "FieldLabel" or "Sequence" here; callers that select, filter or sort
+    // on either of them need CF_CustomFieldValuesMaps.
+    public class CF_CustomFieldValuesUnjoinedMaps : CF_CustomFieldValuesMaps
+    {
+        public CF_CustomFieldValuesUnjoinedMaps() : base() { }
+        public CF_CustomFieldValuesUnjoinedMaps(string qualifier) : base(qualifier) { }
+
+        protected override bool ap_IncludeCustomFields
+        {
+            get { return false; }
+        }
+    }
 }
